The class that runs work behind a progress dialog carries the same logic twice in two spots. The version for work that returns a value repeats the whole run sequence of the version that returns nothing, and the code that picks a window for the dialog repeats the hide-and-show steps for each choice. Any change to timing, blocking or window handling has to be made twice and can easily drift. Each sequence should exist once. Callers must notice nothing: same signatures, delays, blocking, exceptions, results, cancellation, hidden windows and dialog placement.

The two main ExecuteAction overloads are the same method written twice. Both create a delay task, start the work on the thread pool, decide whether to await the dialog or let it run alongside, optionally block on Task.WaitAny, await the work, and close the dialog in a finally block. The real differences are only that one returns a value and that one can carry a cancellation token source. Everything else is copied, and only the first copy has the comments that explain the sequence.

The window selection has the same trouble on a smaller scale. Its two branches each compute visibleWindows, hide them, and call ShowProgressAsync with identical trailing arguments. They differ in the window that carries the dialog and in one extra Except for the active window. That window is also asked for three times in the modal branch: for the type test, for the exclusion and for the dialog itself. Nothing in the code says that those three answers have to agree, although the logic relies on it.

For the run sequence I want one private generic method that takes a Func and a token source, with both public overloads handing over to it. Generic is the right direction, because work without a result is easily expressed as work that returns null, while the reverse would need a captured variable to smuggle the result out. The void overload wraps its action in a lambda that invokes it and returns null, with object as the type argument, and callers still receive a plain Task.

I considered making the void overload call the public generic one directly. That does not work as it stands, since the generic overload accepts no token source, and adding one there would widen the public surface and put one more candidate into overload resolution for lambdas. Callers pass bare lambdas to ExecuteAction, and the MSI build flow switches on the returned value, so I prefer to leave both parameter lists exactly as they are and keep the shared method private.

Both public overloads can drop the async keyword and return the shared task. This is safe because neither does anything that can throw before the shared method starts: they build a delegate at most. A null action still fails only when it is invoked on the pool thread, so the failure still arrives through the returned task. The async modifier is not part of the signature that callers compile against.

Blocking needs care, because Task.WaitAny is meant to hold the calling thread. An async method runs synchronously up to its first incomplete await, and with a non-zero delay the shared method reaches the WaitAny before it awaits anything itself. So the caller's thread is still the one held. Take blocking on, a delay of 300 ms and work of 100 ms: under the present lines the thread is held for about 100 ms, until actionTask finishes, and the new path gives the same. With work of 800 ms, both release the thread at about 300 ms, when delayTask ends.

Inside the shared method, the two calls to ShowProgressDialog can become one whose task is kept in a local. If the delay is zero, that task is awaited; otherwise it runs on its own, as it does now. The blocking test then becomes the other arm of the same decision. I keep the explicit greater-than-zero comparison there instead of relying on the else, since a delay of -1 means an infinite wait to Task.Delay. With -1 and blocking on, today's condition skips the WaitAny, and a bare else would start to hold the thread until the work ends.

Errors should follow the same route as before. If the work throws, awaiting actionTask rethrows the exception, the finally block closes the dialog, and only then does the caller see the failure. The value version works identically, because it goes through the same await with a return in front. A dialog task that nobody awaits still has its own failure go unobserved when the delay is non-zero; that is how it behaves now, and I leave it alone because altering it would be a visible change rather than a tidy-up.

For the windows, I settle the host first and then run the steps once. The active window is read a single time, and only when the thread is modal; if it is a MetroWindow it becomes the host, otherwise the main window does. The exclusions are then the main window and the host. When the host is the main window, the second exclusion names a window that is already gone from the list, so it takes nothing more away.

Suppose the visible MetroWindows are Main, A and B, with A active. In a modal loop, the present first branch hides B and puts the dialog on A; with the single path the host is A, Main and A are excluded, and again only B is hidden. Outside a modal loop, the present second branch hides A and B and uses Main; the new path gets Main as host and hides the same two. I keep the cast to MetroWindow at the ShowProgressAsync call, so that a main window of another type still fails at the same point, after the hiding.

Two small things follow. ShowProgressDialog no longer needs a default for its token source, because its only remaining call always passes one, null or not; making it required means a future call cannot silently lose cancellation. The comment above the window choice describes two branches, so it has to be reworded to describe one host and one hiding rule. The dialog stays cancelable exactly when the source is not null.

Tests should pin the sequence through both public forms: a value comes back unchanged, an exception from the work reaches the awaiting caller with its type intact, and the blocking setting holds the calling thread for the shorter of delay and work. A delay of -1 with blocking on deserves its own case, as the branch most easily broken. The window choice probably needs a UI thread to exercise, so I would check by hand the modal and non-modal cases, including a modal loop whose active window is not a MetroWindow, which must fall back to the main window.

@@ -48,29 +48,34 @@
 
         #region Actions
 
-        public async Task ExecuteAction(Action action, CancellationTokenSource cancellationTokenSource = null)
+        public Task ExecuteAction(Action action, CancellationTokenSource cancellationTokenSource = null)
+        {
+            // The action has no result, so the shared method carries a null that nobody reads.
+            return ExecuteWithProgressDialog<object>(() => { action.Invoke(); return null; }, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// The ExecuteAction overloads all run through here. A null cancellationTokenSource gives
+        /// a dialog that cannot be cancelled.
+        /// </summary>
+        private async Task<T> ExecuteWithProgressDialog<T>(Func<T> action, CancellationTokenSource cancellationTokenSource)
         {
             try
             {
                 Task delayTask = Task.Delay(waitMillisBeforeShowingAnimation);
                 // The action starts on a thread-pool thread right away, so the delay and the work
                 // run side by side.
-                Task actionTask = Task.Run(new Action(() => { action.Invoke(); }));
+                Task<T> actionTask = Task.Run(() => action.Invoke());
 
                 // With no delay, the dialog is shown before the action is awaited. Otherwise
                 // ShowProgressDialog runs on its own while this method goes on to await the
                 // action.
+                Task dialogTask = ShowProgressDialog(delayTask, actionTask, cancellationTokenSource);
                 if (waitMillisBeforeShowingAnimation == 0)
                 {
-                    await ShowProgressDialog(delayTask, actionTask, cancellationTokenSource);
+                    await dialogTask;
                 }
-                else
-                {
-                    ShowProgressDialog(delayTask, actionTask, cancellationTokenSource);
-                }
-
-
-                if (waitMillisBeforeShowingAnimation > 0 && waitProgressWithBlocking)
+                else if (waitMillisBeforeShowingAnimation > 0 && waitProgressWithBlocking)
                 {
                     // Blocks the calling thread until the delay ends or the action finishes,
                     // whichever comes first.
@@ -79,7 +84,7 @@
 
                 // An exception from the action propagates from here, and the finally block closes
                 // the dialog before the caller sees it.
-                await actionTask;
+                return await actionTask;
             }
             finally
             {
@@ -87,33 +92,9 @@
             }
         }
 
-        public async Task<T> ExecuteAction<T>(Func<T> action)
-        {
-            try
-            {
-                Task delayTask = Task.Delay(waitMillisBeforeShowingAnimation);
-                Task<T> actionTask = Task.Run(() => action.Invoke());
-
-                if (waitMillisBeforeShowingAnimation == 0)
-                {
-                    await ShowProgressDialog(delayTask, actionTask);
-                }
-                else
-                {
-                    ShowProgressDialog(delayTask, actionTask);
-                }
-
-                if (waitMillisBeforeShowingAnimation > 0 && waitProgressWithBlocking)
-                {
-                    Task.WaitAny(delayTask, actionTask);
-                }
-
-                return await actionTask;
-            }
-            finally
-            {
-                await CloseProgressDialog();
-            }
+        public Task<T> ExecuteAction<T>(Func<T> action)
+        {
+            return ExecuteWithProgressDialog(action, null);
         }
 
         public async Task ExecuteAction(Action<CancellationToken> action)
@@ -125,7 +106,7 @@
             await ExecuteAction(new Action(() => { action.Invoke(cancellationToken); }), cancellationTokenSource);
         }
 
-        private async Task ShowProgressDialog(Task delayTask, Task actionTask, CancellationTokenSource cancellationTokenSource = null)
+        private async Task ShowProgressDialog(Task delayTask, Task actionTask, CancellationTokenSource cancellationTokenSource)
         {
             // Waits the whole delay even if the action ended sooner, then checks it. For example,
             // an action done after 100 ms with a 500 ms delay: CloseProgressDialog finds no
@@ -138,20 +119,13 @@
                 if (!actionTask.IsCompleted)
                 {
                     // In a modal loop with an active MetroWindow, the dialog goes on that active
-                    // window and only the other non-main windows are hidden; otherwise it goes on
-                    // the main window and every other MetroWindow is hidden.
-                    if (ComponentDispatcher.IsThreadModal && WindowManager.GetActiveWindow() is MetroWindow)
-                    {
-                        visibleWindows = WindowManager.GetVisibleWindows().OfType<MetroWindow>().Except(WindowManager.GetMainWindow()).Except(WindowManager.GetActiveWindow()).ToList();
-                        visibleWindows.ForEach(x => x.Hide());
-                        progressDialogController = await WindowManager.ShowProgressAsync((MetroWindow)WindowManager.GetActiveWindow(), string.Empty, message, cancellationTokenSource != null);
-                    }
-                    else
-                    {
-                        visibleWindows = WindowManager.GetVisibleWindows().OfType<MetroWindow>().Except(WindowManager.GetMainWindow()).ToList();
-                        visibleWindows.ForEach(x => x.Hide());
-                        progressDialogController = await WindowManager.ShowProgressAsync((MetroWindow)WindowManager.GetMainWindow(), string.Empty, message, cancellationTokenSource != null);
-                    }
+                    // window; otherwise it goes on the main window. Every MetroWindow other than
+                    // the main window and the one that carries the dialog is hidden.
+                    MetroWindow activeWindow = ComponentDispatcher.IsThreadModal ? WindowManager.GetActiveWindow() as MetroWindow : null;
+                    Window hostWindow = activeWindow ?? WindowManager.GetMainWindow();
+                    visibleWindows = WindowManager.GetVisibleWindows().OfType<MetroWindow>().Except(WindowManager.GetMainWindow()).Except(hostWindow).ToList();
+                    visibleWindows.ForEach(x => x.Hide());
+                    progressDialogController = await WindowManager.ShowProgressAsync((MetroWindow)hostWindow, string.Empty, message, cancellationTokenSource != null);
                     progressDialogController.SetMessage(message);
                     progressDialogController.SetProgress(progress);
 
